Importing a filtered orbit row that ends before the data state, or before both the overall value and the data state, fails with an index error. Such rows should import, with the absent trailing values treated like unreadable ones, so usable coordinates are not lost.

The overall value sits at index 7 and the data state at index 8, and both are read straight from the field array. The code already tolerates bad content in these two columns: a data state that does not parse becomes 0, and an overall value that does not parse is recorded through `hasOverallValue`. That tolerance only works if the field exists. When the row is shorter, indexing throws an IndexOutOfRangeException before either `TryParse` call can say no.

Take a row with eight fields whose overall value is "12.5". Today the access at index 8 throws, so that value is never even looked at. With a length check first, the data state becomes 0 and the overall value is still parsed. A row with seven fields throws at the same place today; afterwards it gives a data state of 0, `hasOverallValue` false and an overall value of 0. A row with all nine fields goes through the same parse calls as before, with the same results, including an empty or non-numeric overall value.

I could reject every row with fewer than nine fields up front, but that would discard coordinates over two columns whose absence the row can already express. I also don't want to extend the leniency to the first seven columns: a row cut off inside the coordinates is more likely damaged, and failing there is the better outcome. For the overall value I start from false and 0 and call the parser only when the column is there, so whatever the helper returns for a present but unreadable field is left alone.

The comment on the column order says a row needs at least nine fields, which stops being true, so it has to state the new minimum. A test should pin rows of seven, eight and nine fields, check that the eight-field row keeps its overall value, and confirm that a six-field row still fails.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Column order differs from the cartesian pair layout: here the overall value is at 7 and the
-    /// data state is at 8, so a row needs at least nine fields.
+    /// data state is at 8. Both may be absent at the end of a row; the first seven fields, up to
+    /// and including the coordinates, are required.
     /// </summary>
     private const int timestampIdx = 0;
     private const int entityIdIdx = 1;
@@ -102,14 +103,20 @@
             areValid = false;
         }
         
-        // A negative or non-numeric data state becomes 0.
-        if (!uint.TryParse(transferablePackageFieldValues[DataState_Idx], out var dataState))
+        // A missing, negative or non-numeric data state becomes 0.
+        if (transferablePackageFieldValues.Length <= DataState_Idx ||
+            !uint.TryParse(transferablePackageFieldValues[DataState_Idx], out var dataState))
         {
             dataState = 0;
         }
         
-        // The flag records whether the overall value column parsed.
-        var hasOverallValue = RowParserHelper.TryParseFloat(transferablePackageFieldValues[OA_Idx], out var overallValue);
+        // The flag records whether the overall value column is present and parsed.
+        var hasOverallValue = false;
+        var overallValue = 0f;
+        if (transferablePackageFieldValues.Length > OA_Idx)
+        {
+            hasOverallValue = RowParserHelper.TryParseFloat(transferablePackageFieldValues[OA_Idx], out overallValue);
+        }
 
         // Zero because nothing goes to the variable-size stream.
         sizeOfWrittenVariableSizeData = 0;
